The insights bar chart draws one bar for every item it is given. A page with a long breakdown therefore gets a very tall chart, unless its view model trims the data first.

Let a page cap how many bars a chart shows, keeping the first ones in the order supplied. Charts that set no cap must behave exactly as they do now. A capped chart must still follow collections that announce their changes, and raising or removing the cap must bring the hidden bars back. A negative cap should be rejected. While a cap applies, reading the chart's items back may return only the capped set.

ItemsSource is registered with no metadata at all, so whatever sequence a page assigns or binds becomes the effective value unchanged. Nothing between the page and the bars can say "only the first few". If a page hands over 12 entries, the property holds 12 entries, and the only way to a shorter chart is to build a shorter sequence elsewhere. That is a presentation choice, and the control is the natural owner of it, next to options such as ShowSubtitle.

The obvious design is a second, read-only property holding the trimmed items, with the markup bound to that instead. It would work, but it leaves two item properties to keep in step, and it needs the markup to change as well. The markup probably binds to ItemsSource already, so I prefer to make that property deliver the right sequence itself. WPF has a mechanism for exactly this: a coerce callback sees the value that was set and returns the value that takes effect, while the property system remembers the original.

That memory is what makes coercion fit better than overwriting ItemsSource from a changed callback. Overwriting would replace a page's binding with a local value and lose the full sequence, so a later, larger cap would have nothing to draw from. With coercion, the base value stays in place and calling CoerceValue(ItemsSourceProperty) runs the callback against it again. Raising the cap from 5 to 8 therefore shows eight of the twelve entries, and setting it to 0 returns the original object.

The option is an int called MaxItems with a default of 0, meaning no limit. For that default the callback returns baseValue itself, not a copy, so an uncapped chart still holds the same instance the page supplied. An observable collection then reaches the bars directly, as it does today. The null start value also stays: the new metadata spells out null as the default, and a null base value is returned as it is.

Take the 12 entries and a cap of 5. Today ItemsSource evaluates to the 12-entry sequence, and there is no setting that alters this. With MaxItems at 5 it evaluates to a list of the first five, in their original order. With a cap of 5 and only three entries, the list has those three. I do no sorting: the control has an untyped IEnumerable and knows nothing about which member measures a bar, so "the top five" is the caller's ordering followed by this cap.

The result has to be materialised with ToList and not left as a lazy Take. A lazy query can be enumerated again by each consumer, and a one-shot or expensive source would suffer from that. Take stops after the requested number, so a long generated sequence is not walked to its end. The Cast to object keeps the items as the same instances when they are reference types, so bindings on individual rows still see the real objects and their property changes.

Materialising creates one real problem: the list is a snapshot. If the page supplies an ObservableCollection with three entries and a cap of 5, adding a fourth has to produce a fourth bar, yet a plain list announces nothing. So while a cap applies, the control listens to the source's CollectionChanged event and coerces again on each notification. In this example the effective value goes from a list of three to a new list of four. Without that step, turning the cap on would quietly cost the chart its live updates, which is a poor trade for a display option.

A plain event subscription would let a long-lived collection in a view model keep the control alive after its page is gone. CollectionChangedEventManager, part of WPF, attaches weakly and avoids that without an Unloaded handler to manage. I keep the currently observed source in a field so that repeated coercion does not subscribe twice, and so that replacing the sequence, clearing it or dropping the cap detaches from the old one. Changing a subscription inside a coerce callback is a side effect, but it is idempotent for a given base value and cap, and the callback is the one place where the base value is passed in directly.

The order in which a page sets the two properties must not matter. If the cap comes first, its changed callback coerces a null sequence and nothing happens, and the later assignment is trimmed as it arrives. If the sequence comes first, it is taken whole and then coerced again when MaxItems changes. Both paths end with the same list, because the callback always reads the current cap.

A negative number has no sensible meaning here, and treating it as unlimited would hide a mistake in a page or a computed value. A validate callback on the registration refuses it, so the setter throws an ArgumentException through the property system. Zero stays valid because it is the documented way to say no limit.

There are a few consequences that a caller should know. While a cap applies, reading ItemsSource returns the trimmed list and not the assigned object, so code that compares it by reference would be surprised; I state this on the property. Each notification also yields a new list even if the change falls beyond the cap, so the rows are probably rebuilt, which stays cheap for a small cap. Sources that signal changes only by other means, such as IBindingList, are trimmed but not followed, so the comment promises live updates only for INotifyCollectionChanged.

Tests should pin down that a cap of 0 returns the same instance, that 5 over twelve entries gives the first five in order, and that both setting orders agree. They should also check that going back to 0 restores the original object, that adding to, removing from and clearing a capped observable collection updates the value, that a replaced collection no longer triggers anything, and that -1 is refused. They need an STA thread, since they create a UserControl.

@@ -2,9 +2,13 @@
  * Code-behind for a titled bar chart control whose items, click behaviour and subtitle visibility
  * come through dependency properties. ClickCommand and LabelClickOnly share one change callback,
  * which recomputes the read-only IsRowClickable flag. As a result, rows are clickable only when a
- * command is present and clicks are not limited to labels.
+ * command is present and clicks are not limited to labels. MaxItems optionally caps the number of
+ * bars by coercing ItemsSource to its first entries; the full sequence stays the base value, so it
+ * comes back when the cap is raised or removed.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +22,12 @@
             new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Untyped IEnumerable with no default, so the items may be any sequence and start as null.
+    /// Untyped IEnumerable that defaults to null, so the items may be any sequence.
+    /// The value is coerced to its first MaxItems entries when a limit is set.
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty =
-        DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(InsightsBarChartUserControl));
+        DependencyProperty.Register(nameof(ItemsSource), typeof(IEnumerable), typeof(InsightsBarChartUserControl),
+            new PropertyMetadata(null, null, CoerceItemsSource));
 
     /// <summary>
     /// Each change of the command re-evaluates IsRowClickable through OnClickConfigChanged.
@@ -48,16 +54,31 @@
 
     public static readonly DependencyProperty IsRowClickableProperty = IsRowClickablePropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// Zero, the default, means no limit. Negative values are rejected by IsValidMaxItems.
+    /// </summary>
+    public static readonly DependencyProperty MaxItemsProperty =
+        DependencyProperty.Register(nameof(MaxItems), typeof(int), typeof(InsightsBarChartUserControl),
+            new PropertyMetadata(0, OnMaxItemsChanged), IsValidMaxItems);
+
     public static readonly DependencyProperty ShowSubtitleProperty =
         DependencyProperty.Register(nameof(ShowSubtitle), typeof(bool), typeof(InsightsBarChartUserControl),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// The collection whose changes refresh the limited items, or null when nothing is observed.
+    /// </summary>
+    private INotifyCollectionChanged? _observedItems;
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
     }
 
+    /// <summary>
+    /// While MaxItems is above zero, this reads back as the limited list, not the assigned sequence.
+    /// </summary>
     public IEnumerable? ItemsSource
     {
         get => (IEnumerable?)GetValue(ItemsSourceProperty);
@@ -88,6 +109,15 @@
         private set => SetValue(IsRowClickablePropertyKey, value);
     }
 
+    /// <summary>
+    /// Largest number of bars to show, taken from the start of the items. Zero shows all of them.
+    /// </summary>
+    public int MaxItems
+    {
+        get => (int)GetValue(MaxItemsProperty);
+        set => SetValue(MaxItemsProperty, value);
+    }
+
     public bool ShowSubtitle
     {
         get => (bool)GetValue(ShowSubtitleProperty);
@@ -97,6 +127,62 @@
     public InsightsBarChartUserControl()
     {
         InitializeComponent();
+    }
+
+    private static bool IsValidMaxItems(object value) => value is int and >= 0;
+
+    private static void OnMaxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ItemsSourceProperty);
+    }
+
+    /// <summary>
+    /// Returns the assigned sequence untouched when there is no limit. Otherwise returns a list of
+    /// its first entries and, if the sequence is an INotifyCollectionChanged, follows its changes.
+    /// </summary>
+    private static object? CoerceItemsSource(DependencyObject d, object? baseValue)
+    {
+        if (d is not InsightsBarChartUserControl control)
+        {
+            return baseValue;
+        }
+
+        if (control.MaxItems == 0 || baseValue is not IEnumerable items)
+        {
+            control.ObserveItems(null);
+            return baseValue;
+        }
+
+        control.ObserveItems(items as INotifyCollectionChanged);
+        return items.Cast<object?>().Take(control.MaxItems).ToList();
+    }
+
+    /// <summary>
+    /// Subscribes weakly, so a long-lived collection does not keep the control alive.
+    /// </summary>
+    private void ObserveItems(INotifyCollectionChanged? items)
+    {
+        if (ReferenceEquals(_observedItems, items))
+        {
+            return;
+        }
+
+        if (_observedItems != null)
+        {
+            CollectionChangedEventManager.RemoveHandler(_observedItems, OnObservedItemsChanged);
+        }
+
+        _observedItems = items;
+
+        if (items != null)
+        {
+            CollectionChangedEventManager.AddHandler(items, OnObservedItemsChanged);
+        }
+    }
+
+    private void OnObservedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        CoerceValue(ItemsSourceProperty);
     }
 
     /// <summary>
